When a session is exported for practice software, the main data file is written before the PDF report, and a GDT file also comes before its extra XML data file. Software that reacts as soon as the main file appears can therefore look for a report that does not exist yet. Whoever sets up the exporter should be able to ask for the main file to be written last, and only if the accompanying files succeeded. Both the synchronous and the asynchronous export must honour this. Without that choice, order and results stay as they are today.

`Export` evaluates `ExportData(patient, session) && ExportReport(patient, session)`, and `ExportAsync` does the same with the data step inside `Task.Run`. The data file is therefore always on disk before the PDF step begins. In the GDT case, `PdfReportFilePath` is passed to the `GdtExporter`, so the exporter is given the path of a report that has not been written yet. The extra XML data file is also written only after the GDT file.

That order matters if the receiving software watches the export directory. It probably takes the appearance of the file named by `ExportFileName` as its signal to import. If it reads the GDT file immediately, the report may be missing or half written. If the PDF step then fails, the GDT file is already there with no report beside it, and the `false` returned to our own caller does not take it back.

I don't want to reverse the order for everyone. Today a failed report still leaves a usable data file, and some installations may rely on that. An opt-in property, `MainFileLast`, defaults to `false` and keeps the existing sequence. I prefer an init-only property to another constructor parameter, because the constructor signature then stays the same for any container or factory that builds the exporter. I also leave `IntegrationSettings` alone, since a new member there would touch saved settings.

Swapping the two operands of `&&` covers the report, but not every integration type should get the swap. For `IntegrationTypeEnum.None` there is no data file to follow the report, so creating a PDF first would leave a stray file from an export that probably ends in failure anyway. An unknown enum value is similar, because the data step should have the chance to reject it before anything is written. `ReportFirst` is therefore true only when `MainFileLast` is set and the type is `GdtFile` or `XmlFile`. All other types keep the data step in front, even with the option on.

The GDT case needs a change inside the data step as well. The GDT file is the main file there, and the extra XML data file accompanies it just as the PDF does. If only the report moved, the GDT file would still appear before the XML file. With the option on, the XML file goes first, and a failure returns `false` before the `GdtExporter` runs. With the option off, the GDT export still runs first and the XML result is still combined with `&=`, so the XML file is attempted even after a failed GDT export.

Both orders need the same XML step, so I move it into `ExportExtraXmlData`. It returns `true` when `CreateXmlData` is off, which means neither order has to test that setting. The path is still built from `ExportDirectory`, `DataFileName` and `FileExtensions.Xml`. The comments that describe a fixed order have to be corrected too, including the one saying that the GDT exporter receives the path before the PDF is written, because that now holds only by default.

The asynchronous method needs care about threads. Today only the data step runs on the thread pool, and the PDF step runs after the await on the awaiting context. Printing services in WPF probably depend on that context, so I must not move `ExportReport` into `Task.Run`. With `ReportFirst`, the report runs in the caller's context before the first await, and the data step follows on the pool. The caller consequently gets its task back only once the report is finished. The report already occupies the awaiting context today, so this shifts when that work happens without adding any.

Take `GdtFile` with `CreatePdfReport` and `CreateXmlData` both true, and suppose the PDF step returns `false`. Under the present lines the GDT file is written, then the XML file, then the report fails, and the result is `false` with a GDT file on disk. With `MainFileLast` set to `true`, the report fails first, `&&` stops there, and neither data file is written. The result is again `false`, but the receiving software gets no signal.

If instead all three succeed, both orders return `true`. The present sequence is GDT, XML, PDF, and the new one is PDF, XML, GDT. Files can still be left over: if the GDT export itself fails, the PDF and XML files stay on disk. I accept this and say so in the property's comment, because deleting files after a failure would be a policy of its own.

Tests should pin down both orders for `Export` and `ExportAsync`, ideally with a temporary directory and a printing service that records whether the main file already exists when it is called. They should also check that a failing report leaves no main file when the option is on, and that a failing extra XML file prevents the GDT file. With the option set and the type `None`, no report should be produced. A last case should confirm that the default still writes the data before the report.

@@ -2,7 +2,8 @@
  * Writes a session's results for practice software according to the integration settings: first a
  * data file in GDT or XML form, then, if enabled, a PDF report. File paths are built from the
  * settings' export directory and configured file names. Export stops before the report when the
- * data step fails, because && short-circuits.
+ * data step fails, because && short-circuits. With MainFileLast set, the report comes first instead,
+ * and the data step is skipped when the report fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,40 @@
     private Func<IPrintingService> PrintingServiceCreator { get; } = printingServiceCreator;
     private Func<IExtraData<string>> ExtraDataProvider { get; } = extraDataProvider;
     /// <summary>
+    /// When true, the PDF report and the extra XML data file are written before the file named by
+    /// ExportFileName, which is written only if they succeeded. Software that reacts to that file
+    /// then finds the others in place. If that file fails itself, the earlier files stay on disk.
+    /// </summary>
+    public bool MainFileLast { get; init; }
+
+    /// <summary>
     /// Null when no PDF report is wanted. Otherwise the report path is computed here and also
-    /// passed to the GDT exporter, which receives it before ExportReport writes the PDF itself.
+    /// passed to the GDT exporter, which by default receives it before ExportReport writes the PDF.
     /// </summary>
     private string? PdfReportFilePath =>
         IntegrationSettings.CreatePdfReport
             ? Path.Combine(IntegrationSettings.ExportDirectory, IntegrationSettings.ReportFileName + FileExtensions.Pdf)
             : null;
 
+    // None and unknown types keep the data step first, so that no report is made for them.
+    private bool ReportFirst =>
+        MainFileLast &&
+        IntegrationSettings.IntegrationType is IntegrationTypeEnum.GdtFile or IntegrationTypeEnum.XmlFile;
+
     public bool Export(string target, IPatient patient, ISession session) =>
-        ExportData(patient, session) && ExportReport(patient, session);
+        ReportFirst
+            ? ExportReport(patient, session) && ExportData(patient, session)
+            : ExportData(patient, session) && ExportReport(patient, session);
 
     public async Task<bool> ExportAsync(string target, IPatient patient, ISession session)
     {
-        // Only the data step runs on the thread pool. The PDF step runs after the await, on the
-        // awaiting context, and only when the data export succeeded.
+        // Only the data step runs on the thread pool. With ReportFirst the PDF step runs before the
+        // await, in the caller's context, and the data step is skipped when the report failed.
+        if (ReportFirst)
+            return ExportReport(patient, session) && await Task.Run(() => ExportData(patient, session));
+
+        // Otherwise the PDF step runs after the await, on the awaiting context, and only when the
+        // data export succeeded.
         return await Task.Run(() => ExportData(patient, session)) && ExportReport(patient, session);
     }
 
@@ -53,6 +73,7 @@
     {
         // Results are combined with &= rather than &&, so the XML data file is still written when
         // the GDT export returned false. The overall result is false if either step failed.
+        // With MainFileLast the XML data file comes first, and its failure prevents the GDT file.
         bool allSuccessful = true;
         string filePath;
 
@@ -67,19 +88,14 @@
             filePath = Path.Combine(IntegrationSettings.ExportDirectory, 
                 IntegrationSettings.ExportFileName + FileExtensions.Gdt);
 
+            if (MainFileLast && !ExportExtraXmlData(patient, session))
+                return false;
+
             allSuccessful &= new Integration.Gdt.GdtExporter(ExtraDataProvider, TestDataProvider, PdfReportFilePath)
                 .Export(filePath, patient, session);
 
-            // For GDT, an extra XML data file named by DataFileName is written only when
-            // CreateXmlData is set.
-            if (IntegrationSettings.CreateXmlData)
-            {
-                filePath = Path.Combine(IntegrationSettings.ExportDirectory, 
-                    IntegrationSettings.DataFileName + FileExtensions.Xml);
-
-                allSuccessful &= new Integration.Xml.XmlExporter(TestDataProvider)
-                    .Export(filePath, patient, session);
-            }
+            if (!MainFileLast)
+                allSuccessful &= ExportExtraXmlData(patient, session);
 
             break;
 
@@ -99,6 +115,20 @@
         return allSuccessful;
     }
 
+    private bool ExportExtraXmlData(IPatient patient, ISession session)
+    {
+        // For GDT, an extra XML data file named by DataFileName is written only when
+        // CreateXmlData is set. Otherwise this step succeeds without writing anything.
+        if (!IntegrationSettings.CreateXmlData)
+            return true;
+
+        string filePath = Path.Combine(IntegrationSettings.ExportDirectory,
+            IntegrationSettings.DataFileName + FileExtensions.Xml);
+
+        return new Integration.Xml.XmlExporter(TestDataProvider)
+            .Export(filePath, patient, session);
+    }
+
     private bool ExportReport(IPatient patient, ISession session)
     {
         // Without a report this step succeeds, so Export's result then depends on the data step
